A special account entry cannot say whether its debit and credit sides point to the same node, so callers compare the two ids themselves, and that comparison also matches an entry with no nodes assigned yet. The entry should answer this itself, treating unassigned ids as no match, without altering its state.

The header describes the entry as a key plus two ids, one naming a debit-side node and one a credit-side node. How those two ids relate is a question about the entry, yet nothing here answers it. The configuration form compares IdNodoDeudor with IdNodoAcreedor on its own, and even repeats the same equality in both orders within one condition. Each further caller would probably write its own version.

A bare equality also has a trap. With 12 on both sides it gives true, which is right. With 0 on both sides, an entry whose nodes have not been chosen yet, it gives true as well, although no node is shared. With UsaMismoNodo, 12 and 12 still give true, while 0 and 0 give false. For 12 and 0 both ways give false. I treat anything below 1 as unassigned rather than testing for zero alone, because a negative id cannot name a node either. Checking the debit id is enough: if it is at least 1 and equals the credit id, the credit id is valid too.

I prefer a method to a read-only property. The form works with these objects through a grid manager, and a new public property would probably turn up there as an extra column. I also don't want to reject equal nodes in the setters: assigning the same node to both sides may be legitimate for some accounts, and refusing it would change what callers can do today. The method only reads the two fields, so asking the question doesn't mark the entry as modified or flag its key.

The form keeps its own comparison for now. Before it switches over, its handling of two zero ids has to be checked, since that is where the answers differ. A test should pin down equal valid ids, different valid ids, both zero, both negative and only one side assigned, and confirm that the call leaves the persistence state and IsKeyChanged as they were. The header gains a sentence so that the class summary stays complete.

@@ -4,7 +4,8 @@
  * marked DataMember take part in data-contract serialization; the three description strings are
  * held alongside for display. Every setter marks the object Modified on a real change. The Codigo
  * and Cuenta setters and the three description setters also flag IsKeyChanged. Copy transfers the
- * key and both node ids through those setters.
+ * key and both node ids through those setters. UsaMismoNodo tells whether the debit side and the
+ * credit side name the same valid node, and changes nothing on the object.
  */
 using System;
 using System.ServiceModel;
@@ -132,6 +133,21 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdNodoAcreedor");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the debit side and the credit side name the same node. Ids below 1 are not
+        /// valid nodes, so an entry whose nodes are still unassigned (both ids zero) gives false.
+        /// Only reads the ids: neither the Modified state nor IsKeyChanged is touched. It is a
+        /// method and not a property so that data-bound grids do not gain a column.
+        /// </summary>
+        public bool UsaMismoNodo()
+        {
+            if (this.saldoDeudor < 1)
+            {
+                return false;
+            }
+            return this.saldoDeudor == this.saldoAcreedor;
         }
 
         public String DescripcionCuenta
